When a second Setup call arrives while the item is still fading out, ItemQuantity can end up wrong. Going from 3 to 4 and straight back to 3 leaves 4 on display, because the last call is ignored. Repeating the same call restarts the animation, and a different one makes the half-faded item jump. An item that differs only in its id keeps the old icon.

The display should always settle on the last content requested, with one continuous fade-out however many calls arrive during it. Hiding mid-fade should continue smoothly too. Uninterrupted fades should keep their timing.

The root of the trouble is what Setup compares against. Its early return looks at itemName.text, quantity.text and uiFlame.sprite, which are what is on screen now. But the content of a visible item is written inside a sequence callback, after a fade-out of 0.25 seconds. For that quarter of a second the screen and the last request disagree, and the check consults the wrong one of the two.

Take an item shown with the name "Herb" and the quantity "3". Setup with "4" starts a text fade, and quantity.text stays "3" until the callback runs. If Setup with "3" arrives a tenth of a second later with the same name and frame, hidden is false and every comparison matches, so the method returns. The running sequence is untouched, its callback writes "4", and the display settles on "4" although the caller last asked for "3".

The opposite case is wasteful rather than wrong. If the second call repeats "4" during the same fade-out, the texts still read "3", so the check does not return. The old tween is completed with Kill(true), and a new sequence then fades the text out and back in to show what was already on its way. A caller that refreshes twice in quick succession gets a visible jump and a second blink.

There is also a gap in the comparison itself: itemId takes no part in it. Two items with the same name, number and frame but different ids count as no change, so SetIcon is never reached and the earlier icon stays. Once I remember what was requested, including the id is natural, because the id is part of the content. A call that differs only in id then goes through an ordinary text swap.

So I keep the request in fields: targetId, targetName, targetNum and targetFlame, with hasRequest saying whether they count. Setup compares its arguments with those, and a match means the same thing whether the content is already visible or still waiting. The hidden flag becomes unnecessary, because Hide can simply set hasRequest to false, and a deactivation can do the same.

The other half is what the callback writes. At present each lambda captures the arguments of the call that built it, so a newer request can only win by tearing the sequence down. If the callback goes through WriteContent, which reads the target fields when it runs, a fade-out already under way picks up the latest request by itself. In the example, the second call sets targetNum back to "3", the fade-out finishes, and "3" is written.

That only works while the swap is still ahead, so I need to know which group is fading out before it. The fadingOut field holds that group and the callback clears it. A frame fade-out hides everything, so it can carry any new request, including one that returns to the old frame sprite. A text fade-out can carry only a request that keeps the current frame, since swapping uiFlame.sprite under a visible frame would be an abrupt change. The condition comparing fadingOut with flameGroup and with the group that the request needs says exactly this.

I considered always killing the running tween and restarting the fade-out from the current alpha. It gives the right final content for a single interruption, but a caller that changes the number every frame would keep restarting the 0.25 second fade, and the swap would never be reached. Letting the first fade-out run to its end bounds the wait: new content appears at most two fade-outs after the first change, however many requests come in between.

Some interruptions still have to stop a tween. If a text fade-out is running and the new request needs another frame, the text fade should be abandoned where it is and the frame should start fading. Completing it would bring the text back to full alpha for a moment, and it would lean on Kill(true) running the sequence's inner callbacks. StopTween therefore completes the tween only when no swap is pending. Once the swap has happened, completion just settles the alphas, as the present code intends.

Abandoning a fade leaves an alpha part way, so the fade-in has to repair it. After the swap I bring textGroup to 1 and join a flameGroup fade to 1 over the same 0.25 seconds. In an uninterrupted text swap the frame is already at 1 and its joined fade changes nothing; in an uninterrupted frame swap the same holds for the text. Each keeps its quarter second out and quarter second in. Afterwards both groups are fully opaque, whichever one was interrupted.

The path for an invisible frame stays separate, because there is nothing to fade out. It writes the content at once and animates only the frame. It now also sets textGroup.alpha to 1, which matters when Hide has interrupted a text fade: the frame reaches 0 while the text sits at, say, 0.4, and without that line the next item would appear with dim text. Writing at once also covers a changed frame sprite while nothing is visible; today that swap waits for a callback at the start of the sequence.

Hide gets smoother through the same helper. Now it completes whatever is running before it starts its own fade, so hiding halfway through a frame fade-out first throws the frame back to full alpha. With StopTween the pending swap is dropped and the frame fades from where it stands. A Setup that arrives during the hide fade still completes that fade first, finds the frame at 0 and takes the first-appearance path, since no swap is pending then.

Deactivation currently relies on emptied texts to defeat the no-change check, which fails for a request whose name and number are both empty and whose frame is unchanged. Clearing hasRequest makes the redraw explicit. I still empty the texts, so old content does not linger in the components, but the comment has to move to the flag that now does the job. The header comment needs the same care, since it describes the old completion rule.

A test should pin the final content and both alphas after the tweens have run. The key cases are "3" to "4" and back to "3" during the fade-out, a repeated "4" that must not start a new sequence, a guild change arriving during a text fade, and a change of id alone. I would add Hide during a text fade followed by Setup, expecting textGroup at 1. Any caller that passes varying ids for what it considers the same item would now see a swap; that is probably the right reading of an id, but callers are worth a check.

@@ -2,10 +2,10 @@
  * Shows an item's name, icon and quantity inside a frame whose sprite marks guild ownership
  * (flames[1] when guild is true, else flames[0]), with DOTween fades on every change. Setup picks
  * one of three transitions: a frame swap, a text-only swap, or a first appearance from an
- * invisible frame. Content is written inside sequence callbacks, so it changes while faded out.
- * Only one tween is tracked at a time; starting a new one first completes the previous one. Hide
- * fades the frame out and marks the item hidden, so the next Setup redraws even when the values
- * are the same.
+ * invisible frame. Content is written while faded out, and the write takes the latest request, so
+ * a Setup during a fade-out is carried along by it where possible. Only one tween is tracked at a
+ * time; starting a new one first stops the previous one. Hide fades the frame out and drops the
+ * request, so the next Setup redraws even when the values are the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,20 @@
 			/// is still running.
 			/// </summary>
 			Tween				tween;
-			bool				hidden;
+			/// <summary>
+			/// The group fading out ahead of a content swap, or null when no swap is pending.
+			/// </summary>
+			CanvasGroup			fadingOut;
+
+			/// <summary>
+			/// The target fields hold the last requested content, which may not be on screen yet.
+			/// They count only while hasRequest is true.
+			/// </summary>
+			bool				hasRequest;
+			int					targetId;
+			string				targetName;
+			string				targetNum;
+			Sprite				targetFlame;
 
 			public void SetActive( bool value )
 			{
@@ -53,13 +66,10 @@
 
 				if (!value)
 				{
-					if (tween != null)
-					{
-						tween.Kill(true);
-						tween = null;
-					}
-					// Clearing the texts keeps Setup's no-change check from skipping the next
+					StopTween();
+					// Dropping the request keeps Setup's no-change check from skipping the next
 					// identical call after a reactivation.
+					hasRequest = false;
 					quantity.text = itemName.text = string.Empty;
 				}
 
@@ -70,69 +80,78 @@
 			{
 				Sprite	flameSprite = ( guild ) ? flames[1] : flames[0];
 
-				// Returns early only when nothing would change. Any difference in name, number or
-				// frame, or an earlier Hide, causes a redraw.
-				if ( !hidden && itemName.text == item && quantity.text == num && uiFlame.sprite == flameSprite )
+				// Returns early only when the same content is already requested, whether it is on
+				// screen or still waiting for a fade-out to end.
+				if ( hasRequest && targetId == itemId && targetName == item && targetNum == num && targetFlame == flameSprite )
 				{
 					return;
 				}
-				hidden = false;
+				hasRequest	= true;
+				targetId	= itemId;
+				targetName	= item;
+				targetNum	= num;
+				targetFlame	= flameSprite;
 
-				if ( tween != null )
+				// A frame fade-out covers any change, a text fade-out only one that keeps the
+				// frame. The swap at its end writes the new targets, so nothing has to restart.
+				CanvasGroup	group = ( uiFlame.sprite != flameSprite ) ? flameGroup : textGroup;
+				if ( fadingOut == flameGroup || fadingOut == group )
 				{
-					// Kill(true) completes the old tween and runs its callbacks, so the alpha
-					// checks below read final values, not values from the middle of a fade.
-					tween.Kill(true);
+					return;
 				}
+				StopTween();
 
 				Sequence	seq = DOTween.Sequence();
-				// When the frame sprite changes, the frame fades out over 0.25s if visible, the
-				// content swaps, and the frame fades back in.
-				if ( uiFlame.sprite != flameSprite )
+				if ( 0f < flameGroup.alpha )
 				{
-					if ( 0f < flameGroup.alpha )
+					// The whole frame fades when its sprite changes, otherwise only the text.
+					if ( 0f < group.alpha )
 					{
-						seq.Append( flameGroup.DOFade( 0f, 0.25f ) );
+						seq.Append( group.DOFade( 0f, 0.25f ) );
 					}
 					seq.AppendCallback( () =>
 					{
-						itemName.text = item;
-						quantity.text = num;
-						textGroup.alpha = 1f;
-						uiFlame.sprite = flameSprite;
-						SetIcon( itemId );
-					});
-					seq.Append( flameGroup.DOFade( 1f, 0.25f ));
-				}
-				else if ( 0f < flameGroup.alpha )
-				{
-					if ( 0f < textGroup.alpha )
-					{
-						seq.Append( textGroup.DOFade( 0f, 0.25f ) );
-					}
-					seq.AppendCallback( () =>
-					{
-						itemName.text	= item;
-						quantity.text	= num;
-						SetIcon( itemId );
+						fadingOut = null;
+						WriteContent();
 					});
 					seq.Append( textGroup.DOFade( 1f, 0.25f ) );
+					fadingOut = group;
 				}
 				else
 				{
 					// The frame is invisible, so the content is written at once and only the
 					// fade-in is animated.
-					itemName.text	= item;
-					quantity.text	= num;
-					SetIcon( itemId );
-					seq.Append( flameGroup.DOFade( 1f, 0.25f ));
+					textGroup.alpha = 1f;
+					WriteContent();
 				}
+				// Joined in both cases, so the frame always ends fully visible.
+				seq.Join( flameGroup.DOFade( 1f, 0.25f ));
 
 				tween = seq;
 				tween.OnComplete( () =>
 				{
 					tween = null;
 				});
+			}
+
+			void WriteContent()
+			{
+				itemName.text	= targetName;
+				quantity.text	= targetNum;
+				uiFlame.sprite	= targetFlame;
+				SetIcon( targetId );
+			}
+
+			void StopTween()
+			{
+				if ( tween != null )
+				{
+					// A fade-out with its swap still pending stops at its current alpha. Any
+					// other tween is completed, so the alphas are final.
+					tween.Kill( fadingOut == null );
+					tween = null;
+				}
+				fadingOut = null;
 			}
 
 			void SetIcon( int id )
@@ -153,14 +172,11 @@
 
 			public void Hide()
 			{
-				if ( tween != null )
-				{
-					tween.Kill(true);
-				}
+				StopTween();
 
-				hidden = true;
-				// hidden is set before the fade, so a Setup call during or after the fade redraws
-				// even with the same values.
+				// The request is dropped before the fade, so a Setup call during or after the fade
+				// redraws even with the same values.
+				hasRequest = false;
 				tween = flameGroup.DOFade( 0f, 0.25f );
 				tween.OnComplete( () =>
 				{
